Reading parameters from a meter can leave the form showing things the packet does not say. The "above 500" and "above 1000" range boxes come from bits 0x80 and 0x20 of byte 1. Turning one of them on never turns the other off, so after a meter with the other range has been read, both can stay ticked. Bytes 7 and 8 each hold a baud-rate nibble and a parity nibble. When the baud nibble is out of range, the parity nibble is wiped along with it. Both the full and the partial read should show each packed field exactly as it is, without losing its neighbour.

Byte 1 of 数据包 packs several flags. The two range boxes are decoded with an if / else-if / else chain. If 0x80 is set and 0x20 is clear, the chain sets checkBox大于500 to true. If both bits are set, it sets checkBox大于1000 to true. Only the last branch, where 0x80 is clear, sets both boxes to false. The two "on" branches never touch the other box. That other box therefore keeps whatever the previous packet left there. 解析数据包 and 解析部分数据 hold the same chain, so both have the flaw.

解析数据 is set to true for the whole routine. That is probably there so the CheckedChanged handlers stay quiet while a packet is applied. If so, no handler can step in and uncheck the rival box, and the stale tick stays.

Here is a concrete case. A meter is read with byte 1 = 0xA1, which ticks checkBox大于1000. Then a second meter is read with byte 1 = 0x81. Today the first branch ticks checkBox大于500 and leaves checkBox大于1000 ticked, so both boxes show as selected. The decoding I want masks byte 1 with 0xA0. A result of 0x80 means the 500 range and 0xA0 means the 1000 range. Anything else, such as 0x00 or 0x20, means neither. Both booleans are worked out first, from a copy of the byte, and only then are both boxes assigned. Each box always gets a definite value. If a handler does run and changes 数据包[1], it can no longer change the second decision halfway through. For 0x81 the boxes become true and false. For 0xA1 they become false and true. For 0x01 or 0x21 both become false, the same as today.

I prefer this over adding an extra "uncheck the other" line to each branch. Three separate conditions on the same byte are what let this go wrong in the first place. A single masked comparison makes it plain that the two ranges exclude each other.

The second flaw is in bytes 7 and 8. The low nibble is the baud index, used as Items[nibble - 2]. The high nibble is the parity index, used as Items[byte >> 4]. The guard against a baud nibble below 2 replaces the whole byte with 0x02, which zeroes the parity nibble too. Take byte 7 = 0x10: parity index 1 with an invalid baud nibble. Today the byte becomes 0x02, so comboBox485校验位 shows Items[0], and the parity in 数据包 is lost. That matters because 数据包 is probably written back to the device or saved by 参数文件备份 later. With the fix the byte becomes (0x10 & 0xF0) | 0x02 = 0x12. The baud still falls back to Items[0], and the parity stays at Items[1]. A valid byte such as 0x13 is left alone, exactly as before.

I check the edge cases. If the high nibble indexes past the end of the parity list, the lookup throws and the catch reports 提示信息(9). That already happens today whenever the low nibble is valid, so it is not a new failure. When the whole byte is 0x00 or 0x01, the result is still 0x02, just as before. 解析部分数据 does not show baud or parity, but it runs the same guard on 数据包. Its copy needs the same change so the packet is not corrupted there either.

The red "changed" colouring in 解析数据包 now compares the parity combo against the parity the device really holds. So a preserved parity of 1 shows red only if the form differed from it, as with every other field. Nothing else in either routine changes. No caller signatures, messages or field meanings change.

A test should drive both routines with byte 1 = 0xA1 followed by 0x81, and then the reverse order. After each read, exactly the matching box must be ticked. A value of 0x21 must leave both clear. For byte 7, inputs 0x10 and 0x00 should give 0x12 and 0x02 in 数据包 after parsing. A valid 0x13 must stay unchanged.

@@ -20,12 +20,11 @@
                 else checkBox单向测量.Checked = false;
                 if ((数据包[1] & 0x10) == 0x10) checkBoxM00.Checked = true;
                 else checkBoxM00.Checked = false;
-                if ((数据包[1] & 0x80) == 0x80 && (数据包[1] & 0x20) != 0x20) checkBox大于500.Checked = true;
-                else if ((数据包[1] & 0x80) == 0x80 && (数据包[1] & 0x20) == 0x20) checkBox大于1000.Checked = true;
-                else
-                {
-                    checkBox大于1000.Checked = false; checkBox大于500.Checked = false;
-                }
+                byte 管径标志 = 数据包[1];
+                bool 选中500 = (管径标志 & 0xA0) == 0x80;
+                bool 选中1000 = (管径标志 & 0xA0) == 0xA0;
+                checkBox大于500.Checked = 选中500;
+                checkBox大于1000.Checked = 选中1000;
 
                 if (textBox鉴相时间.Text ==
                 Convert.ToString(数据包[2])) textBox鉴相时间.ForeColor = System.Drawing.Color.Black;
@@ -75,8 +74,8 @@
                         else comboBox类型.ForeColor = System.Drawing.Color.Red;
                         comboBox类型.Text = comboBox类型.Items[0].ToString(); break;
                 }
-                if ((数据包[7] & 0x0F) < 0x02) 数据包[7] = 0x02;
-                if ((数据包[8] & 0x0F) < 0x02) 数据包[8] = 0x02;
+                if ((数据包[7] & 0x0F) < 0x02) 数据包[7] = (byte)((数据包[7] & 0xF0) | 0x02);
+                if ((数据包[8] & 0x0F) < 0x02) 数据包[8] = (byte)((数据包[8] & 0xF0) | 0x02);
                 if (comboBox485波特率.Text ==
                 Convert.ToString(comboBox485波特率.Items[(数据包[7] & 0x0F) - 0x02])) comboBox485波特率.ForeColor = System.Drawing.Color.Black;
                 else comboBox485波特率.ForeColor = System.Drawing.Color.Red;
@@ -317,12 +316,11 @@
                 comboBox通道选择.Text = Convert.ToString(comboBox通道选择.Items[(数据包[1] & 0x03) - 1]);
                 if ((数据包[1] & 0x40) == 0x40) checkBox单向测量.Checked = true;
                 else checkBox单向测量.Checked = false;
-                if ((数据包[1] & 0x80) == 0x80 && (数据包[1] & 0x20) != 0x20) checkBox大于500.Checked = true;
-                else if ((数据包[1] & 0x80) == 0x80 && (数据包[1] & 0x20) == 0x20) checkBox大于1000.Checked = true;
-                else
-                {
-                    checkBox大于1000.Checked = false; checkBox大于500.Checked = false;
-                }
+                byte 管径标志 = 数据包[1];
+                bool 选中500 = (管径标志 & 0xA0) == 0x80;
+                bool 选中1000 = (管径标志 & 0xA0) == 0xA0;
+                checkBox大于500.Checked = 选中500;
+                checkBox大于1000.Checked = 选中1000;
                 textBox鉴相时间.Text = Convert.ToString(数据包[2]);
                 textBox采样次数.Text = Convert.ToString(数据包[3]);
                 comboBox传播时间.Text = Convert.ToString(comboBox传播时间.Items[数据包[4]]);
@@ -350,8 +348,8 @@
                         comboBox类型.BackColor = System.Drawing.Color.Red;
                         break;
                 }
-                if ((数据包[7] & 0x0F) < 0x02) 数据包[7] = 0x02;
-                if ((数据包[8] & 0x0F) < 0x02) 数据包[8] = 0x02;
+                if ((数据包[7] & 0x0F) < 0x02) 数据包[7] = (byte)((数据包[7] & 0xF0) | 0x02);
+                if ((数据包[8] & 0x0F) < 0x02) 数据包[8] = (byte)((数据包[8] & 0xF0) | 0x02);
                 textBox发射脉冲时间.Text = Convert.ToString(数据包[9] + 0x02);
                 textBox短路时间.Text = Convert.ToString(数据包[10]);
                 textBox鉴相等待时间.Text = Convert.ToString(数据包[11]);
